The saved best record is fragile. If user_info.xml is cut short, is not valid XML, has no user_score element or holds a score that is not a whole number, loading the record throws. Saving in GameEnd throws too, and then the end scene never loads. The file is also overwritten in place, so a save that is interrupted can leave exactly such a broken file behind, and every later run trips over it. Loading and saving the record should never break the game. An unreadable or damaged file, including one holding a negative score, should count as holding no record and be rebuilt. Other elements in a readable file should be kept. A save should replace the file only once it is complete, and failures should be logged rather than thrown.

The record is kept in one small XML file under Application.persistentDataPath. read_user_info loads it into patient_record, and write_xml writes patient_record back, both straight against the path. In read_user_info, if the file exists it is passed to LoadXml. Then System.Convert.ToInt32 is applied to the text of the first user_score element, found by GetElementsByTagName and indexed with [0]. Each step can throw. LoadXml raises an XmlException on a truncated or garbled file. The indexer gives null when no user_score exists, so reading InnerText throws a NullReferenceException. Convert.ToInt32 throws a FormatException or an OverflowException on text that is not a number. Reading the file can also fail with an IOException or an UnauthorizedAccessException. Nothing catches any of these, so they reach whichever scene script calls read_user_info.

The save path is worse, because GameEnd depends on it. GameEnd calls write_xml when total_patient beats patient_record and only afterwards calls Application.LoadLevel(2). write_xml makes the same three risky calls on an existing file, and then xmldoc.Save writes over user_info.xml in place. If any of these throws, LoadLevel(2) is never reached. The player has just lost, either through UpdateHP hitting 0 or UpdatePatient dropping to 0, and the game simply stays in the stage scene. The new file path, File.WriteAllText, has the same weakness on any IO error.

The in-place writing is also the most likely source of a damaged file. xmldoc.Save and File.WriteAllText both truncate the target before they write it. If the app is killed in between, which is common on a phone, the next launch finds a half-written file and hits the crash above. So guarding the reads alone is not enough. The write has to stop producing broken files in the first place.

I will route all file access through a few small private helpers at the end of the class. LoadInfoDocument reads and parses a path and returns the XmlDocument, or returns null after logging an XmlException, IOException or UnauthorizedAccessException. The XmlResolver = null setting and its comment move into that helper, so both readers still get it. TryReadRecord takes such a document, which may be null, and succeeds only when a user_score element exists and int.TryParse accepts its text as a value of 0 or more. int.TryParse with no culture argument uses the current culture and integer style, as Convert.ToInt32 did, so leading or trailing whitespace is still accepted. A negative score cannot come from this code, because patient_record starts at 0 and is only ever raised. So I treat a negative score as damage rather than load it.

For the write I use a temporary file beside the real one, with the name held in a second constant next to user_info_file. SaveInfo writes either the loaded document, through the same xmldoc.Save as today, or the built text, through the same File.WriteAllText with the same UTF8Encoding(false). It writes to that temporary path and then calls ReplaceInfoFile. ReplaceInfoFile deletes user_info.xml if present and moves the temporary file over it. I considered File.Replace, but it is not reliably supported on every platform Unity targets, while Delete plus Move is. The cost is a short window in which only the temporary file exists. read_user_info covers that window. If user_info.xml is missing but the temporary file exists and TryReadRecord accepts it, the temporary file is moved into place before the normal read. SaveInfo catches IOException and UnauthorizedAccessException and logs them with the record it tried to save, so write_xml can no longer throw into GameEnd. GameEnd itself needs no new code, only a sentence in its summary.

Keeping each branch of write_xml as it is matters for the stored format. A readable existing file still goes through xmldoc.Save, so its layout and declaration come out as before. The user_score node is still moved to the end of the root by AppendChild, as its summary says. A new file is still exactly the info, app_version 1 and user_score string in UTF-8 without a byte order mark. The only addition to the readable branch is that a document with no user_score gets one from CreateElement before the append. This keeps any other elements a player's file holds instead of discarding the whole file. Because LoadInfoDocument returns null for an unparseable file, write_xml falls through to the else branch and rebuilds it from scratch. The if and else structure stays in place. The first branch now tests xmldoc != null instead of File.Exists.

read_user_info gets a clearer flow. It recovers the temporary file if needed. If user_info.xml exists and TryReadRecord succeeds, it stores the value and returns. If the file is damaged, it logs and falls through to write_xml, which rewrites the file with the current patient_record. A missing file falls through to write_xml as before. That keeps the old promise that a missing file is created holding the current record, and extends it to damaged files.

Take a healthy file holding info, app_version 1 and user_score 7. Today read_user_info sets patient_record to 7. With the helpers, LoadInfoDocument parses it, TryReadRecord accepts 7 and patient_record becomes 7 again, with no write. At game end with total_patient 9, write_xml loads the document, sets user_score to 9, saves to the temporary file and moves it over. The content is the same as today's direct Save.

Now take a file cut off at the text of the app_version element. Today read_user_info throws an XmlException. Later GameEnd with total_patient 3 against patient_record 0 calls write_xml, which throws the same exception, and scene 2 never loads. With the new lines, read_user_info logs the parse failure and leaves patient_record at 0. write_xml sees a null document and writes a fresh file holding user_score 0. At game end it writes user_score 3, and LoadLevel(2) runs.

Some edge cases remain. A user_score holding text such as "abc" parses as XML, so TryReadRecord fails. write_xml then keeps the document and replaces the text with the current record, which preserves the other elements. A stale temporary file left by a failed save while user_info.xml still exists is ignored by read_user_info, and the next save simply overwrites it. If the temporary file itself is unreadable and the real file is missing, RecoverTempFile leaves it alone. write_xml then builds a new file, and its File.WriteAllText overwrites the temporary file anyway. If the disk refuses every write, the player keeps the in-memory record for the session, new_record is still set, and the end scene still loads. Only a log warning marks the lost save.

Some comments become false with this change and have to be mended: the header's description of GameEnd, the summaries of GameEnd, write_xml and read_user_info, and the resolver comment, which moves with the code it describes. The public names write_xml and read_user_info keep their signatures, and the path strings collapse into two constants and two path helpers. No gameplay field or rule changes, so UpdateHP, UpdatePatient, ResetStage and the rest behave exactly as before.

Tests should pin down these cases. A truncated file, a file without user_score, a non-numeric score and a negative score each leave patient_record unchanged, do not throw, and leave behind a file that the next read accepts. A readable file with an extra element keeps that element after write_xml. A leftover temporary file with no user_info.xml is promoted and its score loaded. A healthy file round-trips its score unchanged.

@@ -4,7 +4,8 @@
  * record. The values outlive scene loads, so ResetAll must run before each new run. UpdatePatient
  * sets stage_reset_bool when a patient is fully healed, and the player script then calls
  * ResetStage. GameEnd saves a beaten record to user_info.xml under persistentDataPath and loads
- * scene 2.
+ * scene 2. Saves go through a temporary file, and a missing, unreadable or damaged record file is
+ * rebuilt instead of throwing, so neither loading nor saving the record can stop a scene.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,13 @@
 
 	public static int patient_record = 0;
 	public static bool new_record = false;
+
+	/// <summary>
+	/// The best record is kept in user_info.xml under Application.persistentDataPath. Saves write
+	/// the temporary file first and only then move it over the record file.
+	/// </summary>
+	const string user_info_file = "/user_info.xml";
+	const string user_info_temp_file = "/user_info.xml.tmp";
 
 	public static int enemy_total_hp = 0;
 	public static int total_enemy = 0;
@@ -189,7 +197,8 @@
 
 	/// <summary>
 	/// The file is written only when the run beats the stored record. new_record tells the end
-	/// scene whether to show its record text.
+	/// scene whether to show its record text. A save that fails is logged by write_xml and does
+	/// not keep scene 2 from loading.
 	/// </summary>
 	public static void GameEnd(){
 		if (total_patient > patient_record) {
@@ -299,23 +308,26 @@
 	}
 
 	/// <summary>
-	/// If the file exists, only the user_score text is replaced. AppendChild on a node already in
-	/// the document moves it to the end of the root instead of duplicating it. A new file is built
-	/// as a string and written as UTF-8 without a byte order mark.
+	/// If the file holds a readable document, only the user_score text is replaced and the other
+	/// elements are kept; a readable document without user_score gets one. AppendChild on a node
+	/// already in the document moves it to the end of the root instead of duplicating it. A missing
+	/// or unreadable file is rebuilt as a string and written as UTF-8 without a byte order mark.
+	/// Either way the content goes to the temporary file first and then replaces user_info.xml, so
+	/// an interrupted save leaves a whole file behind. Read and write errors are logged, never thrown.
 	/// </summary>
 	public static void write_xml(){
 
-		XmlDocument xmldoc = new XmlDocument();
-		// A null resolver keeps the XmlDocument from fetching external resources while loading.
-		xmldoc.XmlResolver = null;
-		if ( File.Exists( Application.persistentDataPath + "/user_info.xml" ) )
-		{
-			xmldoc.LoadXml(File.ReadAllText( Application.persistentDataPath + "/user_info.xml" ) );
+		XmlDocument xmldoc = null;
+		if ( File.Exists( UserInfoPath() ) )
+			xmldoc = LoadInfoDocument( UserInfoPath() );
+		if ( xmldoc != null )
+		{
 			XmlElement rootNode = xmldoc.DocumentElement;
-			XmlNode name_score= xmldoc.GetElementsByTagName("user_score")[0];
+			XmlNodeList scores = xmldoc.GetElementsByTagName("user_score");
+			XmlNode name_score = scores.Count > 0 ? scores[0] : xmldoc.CreateElement("user_score");
 			name_score.InnerText = patient_record+"";
 			rootNode.AppendChild(name_score);
-			xmldoc.Save(Application.persistentDataPath + "/user_info.xml"); 
+			SaveInfo( xmldoc, null, null );
 		}
 		
 		else
@@ -324,26 +336,138 @@
 			string text = "";
 			text += "<info><app_version>" + 1 + "</app_version><user_score>"+patient_record+"</user_score>";
 			text+="</info>";
-			File.WriteAllText( Application.persistentDataPath + "/user_info.xml", text, encoding);
+			SaveInfo( null, text, encoding );
 		}
 		
 		Debug.Log (Application.persistentDataPath);
 	}
 
 	/// <summary>
-	/// Loads the stored record into patient_record. If the file is missing, it creates one holding
-	/// the current record.
+	/// Loads the stored record into patient_record. If user_info.xml is missing but a save that was
+	/// cut short left a readable temporary file, that file is moved into place first. If there is
+	/// still no file, or the file cannot be read, is not XML, has no user_score or holds a score
+	/// that is not a whole number of 0 or more, patient_record keeps its current value and
+	/// write_xml rewrites the file holding it. No exception reaches the caller.
 	/// </summary>
 	public static void read_user_info(){
+		Debug.Log (Application.persistentDataPath);
+		if ( !File.Exists( UserInfoPath() ) && File.Exists( UserInfoTempPath() ) )
+			RecoverTempFile();
+		if ( File.Exists( UserInfoPath() ) )
+		{
+			int stored_record;
+			if ( TryReadRecord( LoadInfoDocument( UserInfoPath() ), out stored_record ) )
+			{
+				patient_record = stored_record;
+				return;
+			}
+			Debug.LogWarning ("user_info.xml is damaged, rebuilding it with record " + patient_record);
+		}
+		write_xml ();
+	}
+
+	static string UserInfoPath(){
+		return Application.persistentDataPath + user_info_file;
+	}
+
+	static string UserInfoTempPath(){
+		return Application.persistentDataPath + user_info_temp_file;
+	}
+
+	/// <summary>
+	/// Returns the parsed document at path, or null after logging why when the file cannot be read
+	/// or is not well-formed XML.
+	/// </summary>
+	static XmlDocument LoadInfoDocument(string path){
 		XmlDocument xmldoc = new XmlDocument();
+		// A null resolver keeps the XmlDocument from fetching external resources while loading.
 		xmldoc.XmlResolver = null;
-		Debug.Log (Application.persistentDataPath);
-		if ( File.Exists( Application.persistentDataPath + "/user_info.xml" ) )
-		{
-			xmldoc.LoadXml(File.ReadAllText( Application.persistentDataPath + "/user_info.xml" ) );
-			patient_record =  System.Convert.ToInt32(xmldoc.GetElementsByTagName("user_score")[0].InnerText);
-		}
-		else
-			write_xml ();
+		try
+		{
+			xmldoc.LoadXml(File.ReadAllText( path ) );
+			return xmldoc;
+		}
+		catch ( XmlException e )
+		{
+			Debug.LogWarning (path + " is not valid XML: " + e.Message);
+		}
+		catch ( IOException e )
+		{
+			Debug.LogWarning ("could not read " + path + ": " + e.Message);
+		}
+		catch ( System.UnauthorizedAccessException e )
+		{
+			Debug.LogWarning ("could not read " + path + ": " + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Succeeds only for a document whose first user_score holds a whole number of 0 or more.
+	/// A null document fails.
+	/// </summary>
+	static bool TryReadRecord(XmlDocument xmldoc, out int record){
+		record = 0;
+		if ( xmldoc == null )
+			return false;
+		XmlNodeList scores = xmldoc.GetElementsByTagName("user_score");
+		if ( scores.Count == 0 )
+			return false;
+		int value;
+		if ( !int.TryParse( scores[0].InnerText, out value ) || value < 0 )
+			return false;
+		record = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes either the given document or the given text to the temporary file and then moves it
+	/// over user_info.xml. Failures are logged and leave the in-memory record untouched.
+	/// </summary>
+	static void SaveInfo(XmlDocument xmldoc, string text, UTF8Encoding encoding){
+		try
+		{
+			if ( xmldoc != null )
+				xmldoc.Save( UserInfoTempPath() );
+			else
+				File.WriteAllText( UserInfoTempPath(), text, encoding );
+			ReplaceInfoFile( UserInfoTempPath(), UserInfoPath() );
+		}
+		catch ( IOException e )
+		{
+			Debug.LogWarning ("could not save record " + patient_record + ": " + e.Message);
+		}
+		catch ( System.UnauthorizedAccessException e )
+		{
+			Debug.LogWarning ("could not save record " + patient_record + ": " + e.Message);
+		}
+	}
+
+	static void ReplaceInfoFile(string temp_path, string path){
+		if ( File.Exists( path ) )
+			File.Delete( path );
+		File.Move( temp_path, path );
+	}
+
+	/// <summary>
+	/// Moves a complete save left in the temporary file into place. An unreadable temporary file
+	/// is left alone; the next save overwrites it.
+	/// </summary>
+	static void RecoverTempFile(){
+		int pending;
+		if ( !TryReadRecord( LoadInfoDocument( UserInfoTempPath() ), out pending ) )
+			return;
+		try
+		{
+			ReplaceInfoFile( UserInfoTempPath(), UserInfoPath() );
+		}
+		catch ( IOException e )
+		{
+			Debug.LogWarning ("could not restore saved record " + pending + ": " + e.Message);
+		}
+		catch ( System.UnauthorizedAccessException e )
+		{
+			Debug.LogWarning ("could not restore saved record " + pending + ": " + e.Message);
+		}
 	}
 }
